The join-date check in the PPK registration dialog lets through cases it should catch. A new registration whose date comes already filled in is never compared with registrations existing on that day, so a duplicate can be accepted unless the user changes the date. When the employee is not employed on the chosen day, the dialog says so in its information label, but validation raises nothing. An empty date is also tested for duplicates. New entries should always be checked for duplicates, missing employment should give a warning the user can pass, and an empty date should skip these checks.

The join-date validator has three branches: a date before the PPK launch date, a REJESTRACJA event that already exists on that day, and an employee without PPK eligibility. The first two are critical and the third is a warning the user may pass. The order is sensible, but the conditions on the second and third branches miss cases they are meant to cover.

The duplicate branch only calls KPKOP_PPK.CzyIstnieje when the entered date differs from dataPrzystapieniaZmiany of the input record. That exemption makes sense when an existing entry is edited, because the entry would otherwise collide with itself. For a new entry it is wrong: nothing has been saved yet, so a match on the preset date can only be another registration of the same employee. I know that callers open this dialog with czyNowyWpis set to true and then hand the result to DopiszWpisPPK, so a duplicate that slips through is on its way to being added.

Take a launch date of 2019-07-01 and a new entry whose record arrives with 2019-08-01, while a REJESTRACJA already exists for that employee and PPK on 2019-08-01. Today the inequality is false, CzyIstnieje is never called, and the branch is skipped. With the new condition the date counts as the entry's own only when czyNowyWpis is false, so the lookup runs and the user gets the existing critical message about an event on that day. An edited entry left on 2019-08-01 is still exempt, and one moved to another day is still checked.

The third branch reads the row stored in ideDataZmiany.Tag and requires it to be non-null before looking at CzyUprawnionyDoPPK. The lookup method stores null there when FindByNrEwid finds nobody, and in that case the label reads "!! brak zatrudnienia na wskazany dzień !!". So the weaker problem, employed but not eligible, produces a warning, while the stronger one, not employed at all, produces silence from the validator. A join date of 2019-09-01 with no row found shows the label text and passes the branch without a message; it should say that the employee is not employed on that day.

I cannot simply turn a null Tag into a warning, because null has more than one meaning. It is also what the Tag holds when the date is empty, and what it holds before any lookup has been made. Treating every null as missing employment would produce false warnings. I therefore keep the date of the lookup beside the row, in dataSprawdzeniaPrac. When that date equals the current value of the control, a null row really does mean nobody was found; when it differs or is missing, the validator has no basis for an employment or eligibility message and gives none.

Comparing dates rather than keeping a plain flag also covers a stale row. If the control validates a new value before its ValueChanged handler has run, the Tag still belongs to the previous day, and the present code would name the new date in a warning based on the old one. With the comparison the branch stays quiet until the handler refreshes the row, and the lookup method itself clears the errors and calls _IsOk right afterwards, so the correct message follows. For the same reason the method drops both the row and its date before it starts: if the database call throws, nothing left over from the previous date can pass for a result.

An alternative is to run DajPracownikowDoPPK inside the validator and do without the stored state. That would always be accurate, but the call loads the employees of the whole PPK for a day, and validation can run more often than the date changes. The existing arrangement of one lookup per date change is better, and remembering which date it was for is a small addition to it.

There is one gap that the comparison alone leaves open. A date control probably raises ValueChanged only when its value actually changes, so if Load assigns a date the control already holds, the lookup would not happen and a missing employment would again go unreported. After the controls are filled, Load therefore makes the lookup itself if dataSprawdzeniaPrac is still empty. In the usual case the handler has already run and this costs nothing. It calls only the lookup method and not the whole handler, since the handler also suggests a first-accrual date and could overwrite one that has just been filled in for an existing entry.

An empty date is the remaining case. The first branch guards against ValueIsDbNull, but the second does not, so an empty field falls through to a comparison and possibly a CzyIstnieje query with whatever Value returns in that state. Returning at the top for an empty field lets the later conditions read Value safely. Whether an empty date is acceptable at all is probably decided by the required-field setting of the control, and I leave that question there.

I make the missing employment a non-critical warning, like missing eligibility. The label already informs without blocking, and a critical error would stop entries that can be confirmed today. The wording follows the eligibility message and ends with the same "można kontynuować". The launch-date, duplicate and eligibility texts and their severity stay as they are, as does the order of priority.

What a user will notice is limited. A new entry opened on a day that already has a registration shows the duplicate error straight away, because the lookup method validates the field as soon as the date is set. An entry for somebody not employed on the day shows a warning beside the label text.

Tests should pin down the duplicate rule for a new entry with a preset date, an edited entry on its own date, and an edited entry moved onto an occupied day. They should also cover a date with no employee row, one with an ineligible row and one with an eligible row, expecting two different warnings and then none. An empty date should give no message from this handler and trigger no CzyIstnieje call. The last case worth checking by hand is opening the dialog when the control already holds the assigned date, to confirm that the label and the warning appear.

@@ -3,7 +3,8 @@
  * stores the record and flags, and Load reads the PPK institution before any control is filled,
  * because the header and every validator read instytucjaPPK. Changing the join date looks up the
  * employee's age and eligibility for that date and suggests a first-accrual date. The row found in
- * that lookup is kept in ideDataZmiany.Tag for the join-date validator. Custom validation handlers
+ * that lookup is kept in ideDataZmiany.Tag, and the date it was made for in dataSprawdzeniaPrac,
+ * for the join-date validator. Custom validation handlers
  * check dates and percentages against monthly limits from KPLimityMc. On OK a clone of the input
  * receives the entered values and is exposed as DaneWprowadzone.
  */
@@ -28,8 +29,14 @@
     private XFirmaCechyPPK instytucjaPPK;
     /// <summary>
     /// Czy utworzony dla nowego pracownika.
+    /// A new entry is checked for a duplicate date even when the caller has preset the date.
     /// </summary>
     bool czyNowyWpis = false;
+    /// <summary>
+    /// Join date for which the row in ideDataZmiany.Tag was looked up, or null when there was no
+    /// lookup. Tells "no employment on that day" (null row) from "not looked up yet".
+    /// </summary>
+    private DateTime? dataSprawdzeniaPrac = null;
     /// <summary>
     /// Written into the result's zdarzenie field and used as the event type in the duplicate-date
     /// check.
@@ -131,6 +138,10 @@
     /// </summary>
     private void UstawWiekIStazPracownika()
     {
+      // The previous result is dropped first, so that it is never taken for the new date, even if
+      // the lookup below throws.
+      ideDataZmiany.Tag = null;
+      dataSprawdzeniaPrac = null;
       // wymaga żeby był wpisany prawidłowy nr ewidencyjny pracownika
       if (!ideDataZmiany.ValueIsDbNull)
       {
@@ -140,8 +151,9 @@
         cntrl.DajPracownikowDoPPK(instytucjaPPK.idPPK, ideDataZmiany.Value, ds);
         DSPPK.PracDoAkcjiZbiorczejRow r = ds.PracDoAkcjiZbiorczej.FindByNrEwid(DaneWprowadzonePoczatkowe.nrEwid.Value);
         // The row, or null when none is found, is read by ideDataZmiany__CustomValidation to warn
-        // about missing eligibility.
+        // about missing employment or eligibility on the date stored beside it.
         ideDataZmiany.Tag = r;
+        dataSprawdzeniaPrac = ideDataZmiany.Value;
         if (r == null)
           lblInformacjeOPrac.Text = "!! brak zatrudnienia na wskazany dzień !!";
         else
@@ -155,7 +167,6 @@
       }
       else
       {
-        ideDataZmiany.Tag = null;
         lblInformacjeOPrac.Text = "";
       }
       // Errors shown for the previous date are cleared before _IsOk is called on the field with
@@ -203,6 +214,10 @@
         }
         else
           PrzepiszDaneDoKontrolek();
+        // ValueChanged may not fire when the control already holds the assigned date, so the
+        // lookup is made here if it is still missing.
+        if (!dataSprawdzeniaPrac.HasValue)
+          UstawWiekIStazPracownika();
       }
       catch (Exception exc)
       {
@@ -220,27 +235,52 @@
 
 
     /// <summary>
+    /// Czy na wybrany dzień istnieje już inne zdarzenie REJESTRACJA tego pracownika.
+    /// Wymaga wpisanej daty przystąpienia.
+    /// </summary>
+    private bool CzyInnaRejestracjaNaDzien()
+    {
+      // Only an edited entry may keep its own date. A new entry is not saved yet, so any
+      // registration found on its date is a duplicate, also when the date was preset.
+      bool wlasnaData = !czyNowyWpis && ideDataZmiany.Value == DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany;
+      return !wlasnaData
+        && KPKOP_PPK.CzyIstnieje(DaneWprowadzonePoczatkowe.nrEwid, DaneWprowadzonePoczatkowe.idPPK, new DateTime?(ideDataZmiany.Value), Zdarzenie);
+    }
+
+    /// <summary>
     /// Checks run in priority order, and the first that matches sets the message. Example: launch
-    /// date 2019-07-01 and join date 2019-06-15 give a critical error.
+    /// date 2019-07-01 and join date 2019-06-15 give a critical error. An empty date is not checked.
     /// </summary>
     private void ideDataZmiany__CustomValidation(object sender, CustomValidationEventArgs e)
     {
-      if (!ideDataZmiany.ValueIsDbNull && ideDataZmiany.Value < instytucjaPPK.dataUruchomienia.Value)
+      if (ideDataZmiany.ValueIsDbNull)
+        return;
+
+      if (ideDataZmiany.Value < instytucjaPPK.dataUruchomienia.Value)
       {
         e.ErrorMessage = "Data przystąpienia pracownika do PPK nie może być wcześniejsza niż data uruchomienia programu PPK";
         e.CriticalError = true;
       }
-      else if(ideDataZmiany.Value != DaneWprowadzonePoczatkowe.dataPrzystapieniaZmiany && KPKOP_PPK.CzyIstnieje(DaneWprowadzonePoczatkowe.nrEwid, DaneWprowadzonePoczatkowe.idPPK, new DateTime?(ideDataZmiany.Value), Zdarzenie))
+      else if (CzyInnaRejestracjaNaDzien())
       {
         e.ErrorMessage = "Już istnieje zdarzenie REJESTRACJA na ten dzień";
         e.CriticalError = true;
       }
-      else if (ideDataZmiany.Tag != null
-              && !((DSPPK.PracDoAkcjiZbiorczejRow)ideDataZmiany.Tag).CzyUprawnionyDoPPK)
-      {
-        // Non-critical, unlike the two errors above.
-        e.ErrorMessage = "Pracownik nie jest uprawniony do PPK na dzień: " + ideDataZmiany.Value.ToShortDateString() + ", można kontynuować";
-        e.CriticalError = false;
+      else if (dataSprawdzeniaPrac == ideDataZmiany.Value)
+      {
+        // The row in Tag belongs to the current date, so a null row means no employment.
+        // Both messages are non-critical, unlike the two errors above.
+        DSPPK.PracDoAkcjiZbiorczejRow r = (DSPPK.PracDoAkcjiZbiorczejRow)ideDataZmiany.Tag;
+        if (r == null)
+        {
+          e.ErrorMessage = "Pracownik nie jest zatrudniony na dzień: " + ideDataZmiany.Value.ToShortDateString() + ", można kontynuować";
+          e.CriticalError = false;
+        }
+        else if (!r.CzyUprawnionyDoPPK)
+        {
+          e.ErrorMessage = "Pracownik nie jest uprawniony do PPK na dzień: " + ideDataZmiany.Value.ToShortDateString() + ", można kontynuować";
+          e.CriticalError = false;
+        }
       }
     }
 
